A VID/PID pair registered as supported cannot be withdrawn through a recognizer's own methods, so an application that must not claim a device matching a built-in pair has no direct way to opt out. Let callers withdraw a pair, ignoring case, and learn whether anything was registered.

AddSupportedPrinter(vid, pid) appends a new UsbPrinterID to _supportedPrinterIds, and CanRecognize answers true as soon as any entry has the same PID and VID, ignoring case. Nothing beside these two does the opposite of adding. That matters because EscPrinterRecognizer registers pairs such as 0483/5740 by itself, so an application inherits them whether it wants them or not. If another kind of device reports the same pair, the recognizer probably claims it.

I add RemoveSupportedPrinter(vid, pid) next to the method it undoes. An alternative is a separate exclusion list consulted by CanRecognize, but then a pair could be both supported and excluded, and adding it again would need a rule for which side wins. Taking entries out of the one list keeps CanRecognize as it is, and a later add simply restores the pair. The method returns a bool, so a mistyped pair does not pass for a successful removal.

Two details decide the shape. The Add call does not look for an existing entry, so a pair can be in the list more than once; removing only the first would leave CanRecognize still answering true. I therefore use RemoveAll and report whether the count is above zero. The comparison must also ignore case, as CanRecognize does, or a pair could be recognized yet impossible to remove. I use string.Equals with OrdinalIgnoreCase, which also tolerates an entry whose VID or PID is null. Blank arguments return false and leave the list alone.

Suppose 0483/5740 is registered twice. Today CanRecognize says true for it and no call here changes that; with the new method, RemoveSupportedPrinter("0483", "5740") returns true, CanRecognize on the base class then says false, and a second removal returns false. A pair added as "0abc"/"00ef" also goes when asked for as "0ABC"/"00EF". Tests should pin those cases, plus that another PID under the same VID survives. Subclasses override CanRecognize and may also accept a printer by name; removal does not touch that, so the method's comment says so. Whether any subclass keeps its own map of types that should follow still has to be checked. The header comment describes how the list is filled, so it gains the new operation.

@@ -1,7 +1,8 @@
 /*
  * Provides the VID/PID list and matching that both printer recognizers share; subclasses add
- * name-based lookup and printer creation. AddSupportedPrinter(vid, pid) fills the list, and
- * CanRecognize checks an ID against it without regard to case. GetUsbPrinterID builds an ID from a
+ * name-based lookup and printer creation. AddSupportedPrinter(vid, pid) fills the list,
+ * RemoveSupportedPrinter(vid, pid) takes a pair out again, and CanRecognize checks an ID
+ * against it without regard to case. GetUsbPrinterID builds an ID from a
  * device path by reading the VID and PID out of it.
  */
 using System;
@@ -27,6 +28,21 @@
             }
             // Blank values are skipped, but duplicates are appended again.
             _supportedPrinterIds.Add(new UsbPrinterID() { VID = vid, PID = pid });
+        }
+
+        /// <summary>
+        /// Withdraws a VID/PID pair, without regard to case. Name-based lookup in subclasses is not affected.
+        /// </summary>
+        /// <returns>true if the pair was registered, otherwise false</returns>
+        public bool RemoveSupportedPrinter(string vid, string pid)
+        {
+            if (string.IsNullOrWhiteSpace(vid) || string.IsNullOrWhiteSpace(pid))
+            {
+                return false;
+            }
+            // The same pair may have been added more than once, so every match is removed.
+            return _supportedPrinterIds.RemoveAll(p => string.Equals(p.VID, vid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(p.PID, pid, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
         public virtual bool CanRecognize(UsbPrinterID printerID)
